The test for the wizard's Confirmation step runs it only once, with an empty _INCOMPLETE folder and no earlier calibration on the PC. It would still pass if the step left the _INCOMPLETE folder behind or lost the files in it. It also says nothing about a recalibration, where the PC backup must become the new calibration while the earlier completed folder stays intact. Operators rely on both when they restore a system. Please have the tests cover the files in the folder and a second confirmation on a later day, keeping every check made today.

The present test builds one CalibrationData dated 1 May 2024, creates an _INCOMPLETE folder, enters the step, and asserts that a folder without the suffix exists, that the status flags are as expected, and that the plugin returns the same calibration and pre-calibration as its PC backup. Those are good checks, but the starting state is the easiest possible one: the folder is empty and only one confirmation ever takes place.

The empty folder hides a real gap. The comment above it says Image Input leaves its files there, yet the test puts none in. With the present lines, a step that merely creates PC_G3-0001_2024-05-01_10-00-00 and leaves PC_G3-0001_2024-05-01_10-00-00_INCOMPLETE beside it satisfies Directory.Exists and passes. I want a file in the folder before the step is entered. Afterwards the _INCOMPLETE folder must be gone and the file must be readable, with its text unchanged, under the completed name. For day 1 that text is "input of day 1", so the same faulty step now fails on the check that the old folder no longer exists.

The second gap is recalibration. One run cannot tell a backup that is replaced from one that is written only when nothing is there yet. Suppose the plugin kept the first backup forever: the present test, with its single speed adjustor of 0.97, would still be green. With a second confirmation on 2 May and an adjustor of 1.03, GetPcBackupSystemCalibration would return the 1 May calibration with 0.97, and the equality against the new one would fail. Both the date and the adjustor differ between the runs, so a mix-up shows in two fields. The pre-calibration is built from a clone of the calibration, so it differs in the same way, and its own equality check covers that half of the backup.

I turn the body of the existing test into a private helper, ConfirmAndCheckBackups, that takes the day and the speed adjustor. The alternative is to copy the whole setup into a second test, but the two copies would differ in a couple of values and could drift apart. A theory with two rows would not do either, because each row gets a fresh test class instance and so never sees the state left by the other. The existing fact keeps its name and calls the helper with 1 and 0.97, so it still checks everything it does today, plus the file. The new fact calls the helper twice within one instance, which is the point of it.

The helper returns the completed folder's path. After the second confirmation, the new fact uses it to read the first day's file again. This has to happen after both runs: the helper's own check only proves that the file is right immediately after its own confirmation. The folder name is composed from the day with two digits, so day 1 gives exactly the name that is spelled out today, and the _INCOMPLETE name is derived from it so the two cannot disagree.

Running twice also affects the hub stand-in. Each run needs one that holds its own calibration, and two alive at once would probably get in each other's way. So the helper shuts the plugin down, disposes _hub and sets the field to null. The null matters because the class teardown probably disposes _hub as well, and I do not want to depend on a second Dispose being harmless. If an assertion fails midway, the field is still set and teardown can deal with it.

What remains to be confirmed is that the step moves the folder rather than copying it, and that the plugin overwrites its PC backup; I infer both from the existing names and checks. If either turns out to be false, the failing test points at behaviour that deserves a look, because a stale backup or a leftover _INCOMPLETE folder would mislead whoever restores from it. The failed upload is still expected in both runs, since that flag check is unchanged.

@@ -31,12 +31,31 @@
         [Fact]
         public void ConfirmationCompletesTheBackupFolderAndBacksTheCalibrationUpOnThePc()
         {
+            ConfirmAndCheckBackups(1, 0.97);
+        }
+
+        [Fact]
+        public void LaterConfirmationReplacesTheBackupOnThePcAndKeepsTheEarlierFolder()
+        {
+            string earlier = ConfirmAndCheckBackups(1, 0.97);
+            string later = ConfirmAndCheckBackups(2, 1.03);
+
+            Assert.Equal("input of day 1", File.ReadAllText(Path.Combine(earlier, "Input.txt")));
+            Assert.Equal("input of day 2", File.ReadAllText(Path.Combine(later, "Input.txt")));
+        }
+
+        /// <summary>
+        /// Runs the step for a calibration made on the given day of May 2024, against a hub of its own,
+        /// and checks what it leaves on the PC. Returns the completed backup folder.
+        /// </summary>
+        private string ConfirmAndCheckBackups(int day, double speedAdjustor)
+        {
             var calibration = new CalibrationData
             {
-                CalibrationDate = Timestamp.FromDateTime(new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc)),
+                CalibrationDate = Timestamp.FromDateTime(new DateTime(2024, 5, day, 10, 0, 0, DateTimeKind.Utc)),
                 CameraSettings = new CameraSettings { HLO = 396, VLO = 1250, TriggerThreshold = 4 },
                 TimeoutSettings = new TimeoutSettings { SamePlaneTimeoutMilliseconds = 200 },
-                BallSpeedSettings = new BallSpeedSettings { TracksSpeedAdjustor = 0.97 },
+                BallSpeedSettings = new BallSpeedSettings { TracksSpeedAdjustor = speedAdjustor },
                 Plane1Settings = new Plane1Settings { P1Width = 30000, P1Height = 20000 }
             };
             var preCalibration = new PreCalibrationData { CalibrationData = calibration.Clone() };
@@ -47,16 +66,25 @@
 
             // Image Input leaves its files in an _INCOMPLETE folder; no AWS endpoint is given here,
             // so the upload fails and is reported as such (uploads are tested in tests/Aws).
-            string incomplete = Path.Combine(_folder, "PC_G3-0001_2024-05-01_10-00-00_INCOMPLETE");
+            string complete = Path.Combine(_folder, $"PC_G3-0001_2024-05-{day:00}_10-00-00");
+            string incomplete = complete + "_INCOMPLETE";
             Directory.CreateDirectory(incomplete);
+            File.WriteAllText(Path.Combine(incomplete, "Input.txt"), $"input of day {day}");
             var step = new ConfirmationStepViewModel(null, new EventAggregator(), null, new HubClients(plugin) { CurrentCalibrationValid = true }, () => calibration, () => false, () => incomplete);
             step.StepEntered();
 
-            Assert.True(Directory.Exists(Path.Combine(_folder, "PC_G3-0001_2024-05-01_10-00-00")));
+            Assert.True(Directory.Exists(complete));
+            Assert.False(Directory.Exists(incomplete));
+            Assert.Equal($"input of day {day}", File.ReadAllText(Path.Combine(complete, "Input.txt")));
             Assert.True(step.HubSaveSuccess && step.LocalSaveSuccess && step.AwsSaveFail && step.ShowSavedSuccess && step.InputAndVerificationDialogVisible);
             Assert.Equal(calibration, plugin.GetPcBackupSystemCalibration());
             Assert.Equal(preCalibration, plugin.GetPcBackupPreCalibration());
             plugin.Shutdown();
+
+            // The next confirmation in the same test starts a hub with its own calibration.
+            _hub.Dispose();
+            _hub = null;
+            return complete;
         }
     }
 }
